When the slot 290 config JSON misspells the name of a part, loading succeeds, and that part silently keeps its defaults. Nothing tells the caller that the settings were never applied. After loading, the config should let a caller see which top-level names in the JSON matched no part. Loading must stay as tolerant as it is today, and this information must not become a config setting itself.

Load hands the whole JObject to a serializer made by JsonSerializer.CreateDefault and populates this instance. Unless the application's global Json.NET settings say otherwise, Populate skips a name that has no matching property. That is indistinguishable from a part that was left out on purpose, because both end with the defaults in place. A config with a misspelled part therefore looks healthy while the slot runs on values nobody chose, so Load should keep a record of the names it could not place.

The obvious alternative is to set MissingMemberHandling to Error on the serializer. I decide against it because Load would then throw on JSON that it accepts today, it would stop at the first bad name, and it would apply the same strictness inside every nested part. Recording the names in a read-only UnknownParts list leaves the decision to the caller, who can warn, fail a config check or ignore it. Slot290ConfigModule resolves this config and registers parts such as FeatureBet and ReSpinsFeatures. Those registrations keep working because no existing property changes.

To decide whether a name is known, I ask the contract from the same serializer that populates the object, through GetClosestMatchProperty. A handwritten list of part names would have to be updated with every new part, and a plain reflection lookup could disagree with Json.NET, which falls back to a case-insensitive match. UnknownParts carries JsonIgnore so that it is neither written out nor filled from JSON. An ignored property still appears in the contract, though, so the check also treats a match with Ignored set as unknown. Otherwise, a JSON entry called UnknownParts would be skipped without being reported.

Take JSON with the two top-level names "Stiky" and "sticky". At present the second fills Sticky, the first is dropped, and the caller learns nothing. With the new lines Sticky is filled in the same way, and UnknownParts holds exactly "Stiky". For JSON that contains only "ReSpins" with a few fields, those fields are applied as before and UnknownParts is empty. Before any Load the list is also empty rather than null. Each Load of a JObject replaces the list instead of adding to it, so a caller that layers several JSON objects has to read it after each one. A null argument leaves the list alone, just as it leaves the parts alone.

The check covers top-level names only, so a misspelled field inside a part stays unreported, and the property's summary says so. Going deeper would mean following each part's own contract and any converters, which is a larger job. Json.NET metadata names such as "$type" are reported too, since they match no part. A test should pin down the misspelled name, the differently cased name that must not be reported, an entry named UnknownParts, and a second Load that clears the first result.

@@ -3,8 +3,10 @@
  * overwrites only what the JSON names, so any part or field the JSON leaves out keeps the default
  * set here.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using TelmeRia.Shared.Slot.Anticipation.Calculator;
 using TelmeRia.Shared.Slot.Config;
 using TelmeRia.Slot.Slot.Slot290.Config.Anticipation;
@@ -63,6 +65,13 @@
 
         public Slot290StickyIconConfig Sticky { get; set; } = new Slot290StickyIconConfig();
 
+        /// <summary>
+        /// The top-level names in the last loaded JSON that match no part, in JSON order. Their values were not applied.
+        /// Unknown fields inside a part are not listed.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnknownParts { get; private set; } = new List<string>();
+
         public void Load(JObject json)
         {
             // A null object leaves every default in place instead of throwing.
@@ -77,8 +86,30 @@
                 // default serializer settings a nested part that is already set is filled in
                 // place, so JSON that gives only a few fields of ReSpins keeps the other ReSpins
                 // defaults.
-                JsonSerializer.CreateDefault().Populate(reader, this);
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.Populate(reader, this);
+
+                UnknownParts = FindUnknownParts(json, serializer);
             }
+        }
+
+        private List<string> FindUnknownParts(JObject json, JsonSerializer serializer)
+        {
+            // The serializer's own contract decides what is known, so a name that differs only in
+            // case counts as known here exactly when Populate accepts it.
+            var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(GetType());
+            var unknownParts = new List<string>();
+
+            foreach (var entry in json.Properties())
+            {
+                var part = contract.Properties.GetClosestMatchProperty(entry.Name);
+                if (part == null || part.Ignored)
+                {
+                    unknownParts.Add(entry.Name);
+                }
+            }
+
+            return unknownParts;
         }
     }
 }
